When a crew bio-data detail view model is torn down, it stays subscribed to the navigation context and the messenger while most of its details, commands and helpers are already being cleaned and cleared. A dirty-state change or message raised in that window still reaches its handlers and finds a half-emptied object. The payment card status refresh is also not unsubscribed for this view model at all. Teardown should stop every incoming notification before anything is released, including that refresh, and should read as clear stages. The release order and the final base teardown should stay as they are.

Cleanup has two different jobs: it cuts the view model off from the outside world, and it lets go of what the view model holds. At present these jobs are interleaved in one long method. It begins with CrewMobileDetails, works through commands and action helpers, detaches IsDirtyChanged somewhere in the middle, cleans more helpers, and only then reaches the messenger subscriptions. After those it goes back to releasing things, with CrewPersonalHeaderDetails and the training tab.

The trouble is the window this opens. Between the first cleared property and the last Unregister, the object is partly empty but still reachable through its handlers. A child's Cleanup is arbitrary code from this class's point of view. It can change the dirty state or send a message, and assigning null to a property such as CrewMobileDetails probably raises a property change that a bound view may react to. Any of these can come back into this view model before it has stopped listening.

Take the dirty flag as the first example. Suppose _manageActions.Cleanup() causes the navigation context to raise IsDirtyChanged. Under the present lines _crewActions is already null at that moment and NavigationContext_IsDirtyChanged is still attached, so the handler runs against an object whose crew actions are gone. Under the new order the handler is detached before _crewActions is touched, so the same event finds no delegate of this instance. Whether the handler actually dereferences a cleared field still has to be checked, but it should not have to be written with that risk in mind.

The second example is a messenger one. If cleaning WorkingList leads to a bool message with the token "RefreshLeaveBalance", the present code delivers it to RefreshCrewBalanceLeaveDetails, because that registration is removed only much later in the method. With the subscriptions gone first, the message is simply not delivered here. That is the right result, since there is no point in refreshing a leave balance on a view model that is being thrown away.

There is also one subscription that the present code misses. The line for "RefreshPaymentCardStatus" passes the string as the first argument and ReloadCrewAttributeDetails as the second. That compiles, because the messenger has an overload taking a recipient and a handler, but it makes the string the recipient. The lines just above it, such as the one for "AllotmentsSubTabRequested", pass this, then the token, then the handler. So this call looks for registrations owned by a piece of text rather than by the view model.

With values: after the present call, a registration whose recipient is this view model and whose token is "RefreshPaymentCardStatus" is still there, because the recipient compared is the literal and not this. After the corrected call the recipient is this, the token is "RefreshPaymentCardStatus" and the handler is ReloadCrewAttributeDetails, so that registration is removed. The base teardown may sweep up leftovers for the recipient, but I do not want to lean on that, least of all when the aim is to be deaf before releasing starts.

The correction assumes that the subscription is made with this as the recipient, like its neighbours. That is very probably so, but it should be confirmed where the registration takes place. If the subscribing side had the same slip, with the string as recipient, both sides would need the same correction, because the two calls have to agree.

For the ordering, the smallest option is to move just the IsDirtyChanged block and the Unregister calls to the top of Cleanup. That works, but it leaves a very long method in which the order is the important fact and nothing makes it visible. The next person to add a subscription would have no obvious place for it and could easily put it after a release again. I prefer to make the order the whole body of Cleanup: detach from notifications, release in three steps, then call base.Cleanup().

Another option is a flag that every handler tests to see whether teardown has begun. I reject it because it would touch every handler, would need remembering for each new one, and would still leave the subscriptions alive during the release. Detaching early gives the same protection from one spot. Dropping the individual calls in favour of a blanket unregister for the recipient is tempting too, but the existing code deliberately names message type, token and handler, and I see no reason to widen what gets removed.

The stages follow boundaries that are already there. The details and commands come first, then the action helpers, working list and shared collections, then the header details with the training tab and the employment data. Inside and between those steps the release order is unchanged, so a child that relies on another still being present during its own Cleanup sees what it sees today. The unsubscribing part splits naturally into entity changes, which carry no token, and the rest, which are mostly tab and refresh requests with one. The dispensation handler has no token either, but it is a refresh and belongs with those.

Some behaviour does change, on purpose. If a child currently sends a message during its Cleanup and this view model reacts to it, that reaction no longer happens. I cannot think of a useful one, since the object is being discarded, but the Cleanup methods of the helpers are worth a quick look for it. CrewPersonalHeaderDetails and _trainingTab are already released after the unsubscribing today, so for them nothing moves relative to the subscriptions.

Edge cases stay quiet. A null NavigationContext is still tested before the handler is removed. Running Cleanup a second time is as harmless as before, since removing a delegate or a registration that is absent does nothing and the helpers are called null-conditionally. A handler already executing on another thread when teardown starts is not interrupted by this; the new order narrows that race but does not close it, and closing it would need synchronisation that nothing here suggests.

For callers the contract is the same. The crew bio-data main view model calls Cleanup on its start item, and the signature, the accessibility and the closing base call are what they are now. The new methods are private, so nothing outside can run a single stage alone or in the wrong order. The comments need care as well: the overview at the top should state the order, and the remark about null checks belongs with the release code, not on a Cleanup that now only directs the stages.

A test should pin down two things. First, after Cleanup, a string message with the token "RefreshPaymentCardStatus" must not reach ReloadCrewAttributeDetails on the cleaned instance. Second, a notification raised during teardown must not be handled: for instance, listen for the change of CrewMobileDetails, send a "BankingTabSelected" message from that listener, and check that the selected tab does not move. This relies on the property announcing its change, which has to be checked. The existing tests already build the view model from a design context, so the same setup should serve.

@@ -1,9 +1,10 @@
 /*
- * Tears down a crew bio-data detail view model once it is no longer needed. Child helpers that
- * have their own Cleanup are cleaned first and then dereferenced, while commands, tabs and cached
- * details are just set to null. The IsDirtyChanged handler is detached from the navigation
- * context, and each messenger subscription is removed by message type, token and handler. The base
- * class teardown runs last, after this class has released everything it holds.
+ * Tears down a crew bio-data detail view model once it is no longer needed. The teardown runs in
+ * stages. Incoming notifications are cut off first: the IsDirtyChanged handler is detached from
+ * the navigation context, and each messenger subscription is removed by message type, token and
+ * handler. Only then is the held state released: child helpers that have their own Cleanup are
+ * cleaned and then dereferenced, while commands, most tabs and cached details are just set to
+ * null. The base class teardown runs last, after this class has released everything it holds.
  */
 using EnumMetadataCache = EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache;
 namespace EvraTo.Framework.Crew.ViewModel.Start.BioData
@@ -27,10 +28,30 @@
         #region Methods
 
         /// <summary>
+        /// Tears the view model down in a fixed order: notifications are cut off first, then the
+        /// details, helpers and tabs are released, and the base teardown runs last.
+        /// </summary>
+        public override void Cleanup()
+        {
+            // Releasing a child can itself raise a change or send a message. With every handler
+            // already detached, none of them can run against fields that have been cleared.
+            this.DetachFromNotifications();
+
+            this.ReleaseDetailsAndCommands();
+            this.ReleaseHelpersAndLists();
+            this.ReleaseHeaderAndTraining();
+
+            // The base teardown comes last, so it runs after this class has released its own
+            // children, handlers and subscriptions.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the mobile and recruitment details, the cached details and the commands.
         /// The null-conditional calls and null checks let this run even when a child was never
         /// created, for example a tab that was never opened, since each field is tested before use.
         /// </summary>
-        public override void Cleanup()
+        private void ReleaseDetailsAndCommands()
         {
             // The child's Cleanup runs while it is still reachable, so it can release its own
             // resources; only afterwards is the property cleared.
@@ -90,7 +111,13 @@
             this._navigateActiveWaiverCommand = null;
             this._registerMobileAppAccountCommand = null;
             _navigateManageCrewMobileAccountCommand = null;
-
+        }
+
+        /// <summary>
+        /// Releases the action helpers, the working list, the reports and the shared collections.
+        /// </summary>
+        private void ReleaseHelpersAndLists()
+        {
             // The action helpers follow the same pattern: their Cleanup runs before the field is
             // released.
             this._crewActions?.Cleanup();
@@ -98,13 +125,6 @@
 
             this._manageActions?.Cleanup();
             this._manageActions = null;
-
-            // The navigation context is kept, but its event would otherwise still hold a delegate
-            // to this instance and could call NavigationContext_IsDirtyChanged after teardown.
-            if (this.NavigationContext != null)
-            {
-                this.NavigationContext.IsDirtyChanged -= this.NavigationContext_IsDirtyChanged;
-            }
 
             this._planningActions?.Cleanup();
             this._planningActions = null;
@@ -155,7 +175,32 @@
                 _selectedTabKeyByViewModelName.Clear();
                 _selectedTabKeyByViewModelName = null;
             }
-
+        }
+
+        /// <summary>
+        /// Cuts off everything that can call into this instance from outside. It has to run while
+        /// the view model is still complete, so new subscriptions are to be removed from here and
+        /// not from one of the release methods.
+        /// </summary>
+        private void DetachFromNotifications()
+        {
+            // The navigation context is kept, but its event would otherwise still hold a delegate
+            // to this instance and could call NavigationContext_IsDirtyChanged during or after
+            // teardown.
+            if (this.NavigationContext != null)
+            {
+                this.NavigationContext.IsDirtyChanged -= this.NavigationContext_IsDirtyChanged;
+            }
+
+            this.UnregisterEntityChangeMessages();
+            this.UnregisterTabAndRefreshMessages();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions to changed crew entities, which are made without a token.
+        /// </summary>
+        private void UnregisterEntityChangeMessages()
+        {
             // Each Unregister has to name the same message type and handler that were used to
             // subscribe. The type argument picks which registrations are searched, so an
             // EntityChangedMessage for a different entity type would not match.
@@ -174,7 +219,13 @@
             Messenger.Default.Unregister<EntityChangedMessage<CrewContractSummary>>(this, this.EntityPermanentContractDeleted);
             Messenger.Default.Unregister<EntityChangedMessage<CrewAddressDetails>>(this, this.OnAddressMasterEntityChanged);
             Messenger.Default.Unregister<EntityChangedMessage<CrewCompatibilityDetail>>(this, this.CompatibilityCreated);
-
+        }
+
+        /// <summary>
+        /// Removes the subscriptions to tab selection, working list and refresh requests.
+        /// </summary>
+        private void UnregisterTabAndRefreshMessages()
+        {
             // With a token, only the registration made with this exact token and handler is
             // removed. Other string registrations of this recipient are not touched.
             Messenger.Default.Unregister<string>(this, "CE9439E6-0DF2-49B6-BEB7-D8EF91D558A0", RefreshCrewHeaderDetails);
@@ -199,7 +250,9 @@
             Messenger.Default.Unregister<CrewNavParam>(this, "AddressAndContactsSubTabRequested", this.OnAddressAndContactsSubTabRequested);
             Messenger.Default.Unregister<CrewNavParam>(this, "PaymentCardSubTabRequested", this.OnPaymentCardSubTabRequested);
             Messenger.Default.Unregister<CrewNavParam>(this, "AllotmentsSubTabRequested", this.OnAllotmentsSubTabRequested);
-            Messenger.Default.Unregister<string>("RefreshPaymentCardStatus", this.ReloadCrewAttributeDetails);
+            // The recipient has to come first here as well. Without it the token itself would be
+            // taken for the recipient, and the subscription of this instance would stay in place.
+            Messenger.Default.Unregister<string>(this, "RefreshPaymentCardStatus", this.ReloadCrewAttributeDetails);
             // Refresh signals sent as bool messages are removed by their tokens together with the
             // matching refresh handler.
             Messenger.Default.Unregister<bool>(this, "RefreshLeaveBalance", RefreshCrewBalanceLeaveDetails);
@@ -208,7 +261,13 @@
             // message type. A freshly built delegate over the same method and target compares
             // equal to the one that was registered.
             Messenger.Default.Unregister(this, new Action<CrewDispensationDetailViewModel>(RefreshDispensationDetails));
-
+        }
+
+        /// <summary>
+        /// Releases the header details, the training tab and the employment and wage details.
+        /// </summary>
+        private void ReleaseHeaderAndTraining()
+        {
             // The header details and the training tab are cleaned and released in the same way as
             // the helpers above.
             this.CrewPersonalHeaderDetails?.Cleanup();
@@ -226,9 +285,6 @@
             {
                 CrewPermanentEmployWageDetails = null;
             }
-            // The base teardown comes last, so it runs after this class has released its own
-            // children, handlers and subscriptions.
-            base.Cleanup();
         }
 
         #endregion Methods
